TrackContext carries more branching and repetition than its behaviour needs. GetSegments has two near-identical branches for the filtered and unfiltered cases, each building the same cast-and-drop-nulls pipeline. The Add overload that takes a type, ID and level repeats the list insertion the plain Add already does. GetTrackById checks for an empty list before a lookup that already returns null for an empty list. The class should be simpler and have one path per job, with every result, its order and its failure modes unchanged, so later changes to track handling only need making once.

GetSegments walks every track and branches on whether trackId is empty. With a trackId, it only takes tracks whose ID equals it, and of their segments only those whose own TrackID also equals it. Without one, it takes every segment of every track. Both branches do the same thing with what they keep: cast Content to T with `as`, drop the nulls, append to segmentsList. The list is then ordered by BeginTime. The two branches differ only in which tracks and which segments are let through, yet the cast, filter and append are written twice. A change to one branch could easily miss the other.

I want one loop body. I compute once whether a track filter applies. A track that fails it is skipped with continue. The segment-level check becomes `!filterByTrack || segment.TrackID == trackId`, which lets every segment through when there is no trackId and keeps the TrackID match when there is one. The cast, null filter and AddRange then appear once.

I considered a single LINQ chain: Where on tracks, SelectMany over Segments, then the same Where, Select and Where. It reads well, but it would change a failure mode. Today a null _tracks makes the foreach throw NullReferenceException, and Enumerable.Where on a null source throws ArgumentNullException instead. VideoTracks guards _tracks with `?.`, so a null list is at least imagined somewhere, and I don't want to change what it throws. Keeping the foreach and only merging the branches preserves that. A null Segments on a track still reaches Where with a null source, as both current branches reach Where or Select with one, so that failure also stays the same.

Order must not move. The current code appends in track order and, within a track, in segment order, then applies OrderBy, which is stable. The merged loop appends in exactly the same order, so ties in BeginTime come out as before. Suppose track "v1" holds segment s1 (TrackID "v1", BeginTime 5) and s2 (TrackID "x", BeginTime 1), and track "a1" holds s3 (TrackID "a1", BeginTime 3). GetSegments<ContentBase>("v1") gives just s1's content today, because s2 fails the TrackID match and "a1" is skipped. The new loop gives the same. GetSegments<ContentBase>() gives s2, s3, s1 today, and the new loop gives the same.

The comment in the filtered branch describes only that branch. It moves above the loop and now covers both cases: the track match, the extra TrackID match on segments, the lack of any material-type filter, and the final BeginTime ordering.

The Add overload that takes TrackType, trackID and level builds a track through AddTrackContent, adds it to _tracks and returns it. That is exactly what Add(TrackContent) does once it has the object. So this overload can just return Add(AddTrackContent(trackType, trackID, level, isMain)). With a single argument, overload resolution picks the TrackContent version, and there is no recursion back into the four-parameter one. The comment about unchecked duplicate IDs stays true. Insertion still happens in one place, which is where a duplicate check would go if one is ever wanted.

GetTrackById returns null when _tracks.Count is 0 and otherwise calls _tracks.Find. List<T>.Find already returns default, which is null for a reference type, when nothing matches, and an empty list never matches. The guard adds nothing, so the method collapses to the Find call. With a null _tracks, the Count access throws NullReferenceException today, and the Find call throws the same. I reword the comment so it says that the lookup itself gives null in both cases, which is now what the code shows.

A test should pin down the segment example above for both the filtered and unfiltered calls, including the exclusion of a segment whose TrackID differs from its track's ID. It should also check that a content not castable to T is dropped, that segments with equal BeginTime keep insertion order, and that GetTrackById returns null on an empty list and for an unknown ID. Finally, the type-and-level Add should both return the new track and leave it findable by ID with the requested Level.

@@ -45,24 +45,20 @@
         }
         public List<T> GetSegments<T>(string trackId = "") where T : ContentBase
         {
+            // With a trackId, only the track with that ID counts, and of its segments only those
+            // whose TrackID also matches; without one, every track and segment counts. No
+            // material-type filter applies: every content castable to T is returned, ordered by
+            // BeginTime at the end.
+            bool filterByTrack = !string.IsNullOrEmpty(trackId);
             List<T> segmentsList = new List<T>();
             foreach (var item in _tracks)
             {
-                if (!string.IsNullOrEmpty(trackId))
+                if (filterByTrack && trackId != item.ID)
                 {
-                    if (trackId == item.ID)
-                    {
-                        // No material-type filter applies: every content castable to T on the
-                        // matching track is returned, ordered by BeginTime at the end.
-                        var listSegment = item.Segments.Where(segment => segment.TrackID == trackId).Select(t => t.Content as T);
-                        segmentsList.AddRange(listSegment.Where(t => t != null));
-                    }
+                    continue;
                 }
-                else
-                {
-                    var listSegment = item.Segments.Select(t => t.Content as T);
-                    segmentsList.AddRange(listSegment.Where(t => t != null));
-                }
+                var listSegment = item.Segments.Where(segment => !filterByTrack || segment.TrackID == trackId).Select(t => t.Content as T);
+                segmentsList.AddRange(listSegment.Where(t => t != null));
             }
             return segmentsList.OrderBy(t => t.BeginTime).ToList();
         }
@@ -77,9 +73,7 @@
         {
             // Duplicate track IDs are not checked; with duplicates, GetTrackById returns the first
             // match.
-            var track = AddTrackContent(trackType, trackID, level, isMain);
-            _tracks.Add(track);
-            return track;
+            return Add(AddTrackContent(trackType, trackID, level, isMain));
         }
 
         /// <summary>
@@ -114,12 +108,8 @@
         /// <returns></returns>
         public TrackContent GetTrackById(string in_strTrack)
         {
-            // Returns null both when the list is empty and when no track has this ID.
-            if (_tracks.Count > 0)
-            {
-                return _tracks.Find(t => t.ID == in_strTrack);
-            }
-            return null;
+            // Find returns null both when the list is empty and when no track has this ID.
+            return _tracks.Find(t => t.ID == in_strTrack);
         }
         #endregion
         public void Dispose()
